When a spell is used up in a defense battle, the button row does not adapt properly. If the row is short enough that scrolling is off, the hole left by the button is never closed. If it still scrolls, the remaining buttons jump, and the row can be dragged past its new end into empty space. After each removal the buttons should glide together in about a quarter of a second, whatever the battle speed. The scroll range should match what is left, and scrolling should switch off once the row fits. Locking the scroll for a removed spell must count that removal only once. After the battle, buttons stay still.

The row is laid out by UpdateScroll, which puts button i at the scroll value plus i slots, a slot being spellWidth plus SPACE_BETWEEN_SLOTS. Update calls it only inside the branch guarded by !scrollManagerX.IsDisabled, and only when IsScrollChanged is true and the battle is not finished. RemoveSpellFromList relies on that path: it renumbers the ids, calls ForceScrollChange and leaves the rest to the next frame.

That fails for short rows. LockScroll disables the manager as soon as the GUI camera is wider than totalWidth, and LoadSpells calls it right after building the row. From then on Update never reaches UpdateScroll, so a forced scroll change has nobody to act on it. Unless ForceScrollChange also enables the manager again, which its name does not suggest, the hole stays for the rest of the battle.

Take three buttons of width 1 with the 0.2 gap and a locked scroll of -3.5. They stand at -3.5, -2.3 and -1.1. When the middle one is spent, the third gets id 1 but remains at -1.1, although its slot is now at -2.3. With the new lines it gets an offset of 1.2 from that slot, and the offset shrinks to zero over the slide. Halfway through the time it stands at -2.0, and at the end exactly at -2.3.

Long rows have a different problem. totalWidth and both soft limits are worked out once in LoadSpells, and RemoveSpellFromList touches neither. Say the scroll area is 8 wide and centred on 0, the GUI camera is 10 wide and there are ten such buttons. The total is 11.8 and the left limit is -7.3, which puts the last button at 3.5 with its right edge on the area's edge. After one removal the limit is still -7.3, the ninth button ends up at 2.3, and a whole slot of nothing can be scrolled into view. Every further spell adds another.

LockScroll already has a calcRemovedSpell parameter that subtracts one slot, so the shrinking row was clearly thought of, but the removal code does not use it. I could just pass true from there. That would leave the limits stale, and a subtraction is fragile: if some other code also asks for it after a removal, the same button is taken off twice. I prefer to measure the width from spells.Count in CalculateTotalWidth. Calling it any number of times gives the same answer, so the parameter keeps its meaning for a caller that asks after a removal.

The limits have to be computed both at load and after a removal, so they move into UpdateScrollLimits. The present code has two branches for the left limit. In the narrow one, limitFromRight minus the spare width works out to the same expression as limitFromLeft. In the wide one, limitFromRight is never greater than limitFromLeft. The left limit is therefore simply the smaller of the two, and Mathf.Min says so without the branch. Apart from float rounding, the limits at load are what they are today.

Shrinking the range can strand the scroll outside it. In the ten button example a player at the far end has scroll -7.3, while nine buttons give a total of 10.6 and a limit of -6.1. The manager may pull the scroll back by itself, since these are called soft limits, but I do not want the layout to depend on that. The only way of moving the scroll used here is SetScrollToSoftLimitRight, so I put the right limit on the left one for a moment, snap, and then set the real right limit. It is a little roundabout, so it gets a comment. At load this is harmless, because the row is sent to the right limit straight afterwards anyway.

Correcting the scroll at once would make the row jump, and that is why the slide works with offsets from the slot. RefitRow notes where every remaining button stands before anything else happens, then lets width, limits, scroll and lock settle, and stores the difference between the old x and the new slot. UpdateScroll adds that difference, scaled by how much of the slide is left. A gap, a scroll correction and a snap on locking are all covered by the same subtraction.

With the player at the far end and the fifth button spent, the scroll goes from -7.3 to -6.1. The four buttons before the hole get an offset of -1.2 and glide right. Those after it stood at their new slots already, so their offset is zero and they do not move. That is the right picture: the hole closes from the side where the row has room. Near the start of the row it is the later buttons that glide left.

I considered giving each button its own tween, or moving each towards its target a bit per frame. Both would compete with dragging, because the target moves with the scroll. Keeping the offset relative to the slot lets a drag and a slide add up in one formula, and UpdateScroll remains the only place that writes a button's position once LoadSpells has created it. If another spell is spent during a slide, the offsets are taken afresh from the current positions and the slide restarts without a visible step.

The slide has to run when scrolling is disabled, so in Update the decision to lay out the row leaves the IsDisabled branch. IsScrollChanged is still asked only while the manager is enabled, and the click ban handling stays where it is. The slide uses Time.unscaledDeltaTime, because battle speed is probably driven through Time.timeScale and a quarter second should look the same at any speed. AdvanceSlide reports true on the frame in which the time reaches zero, so the last layout lands on the exact slots.

Today a scroll change stops moving buttons once finishBattle is set, and I keep to that. Update checks the flag for both the slide and the scroll, and RemoveSpellFromList skips the refit after the battle, since LockScroll would otherwise lay out the row directly. A slide interrupted by the end of the battle just stops, which seems acceptable for a bar that is no longer in use.

When the manager is already disabled, RefitRow leaves the limits and the lock alone. The scroll rests on the right soft limit then, and that limit depends on the button width and the scroll area but not on the number of buttons. It also avoids calling Disable twice, whose effect on a repeated call I would otherwise have to check. If the last button goes, the width becomes 0, there are no offsets to store, and both loops run over nothing. Ids are reassigned before the slide starts, so a click on a moving button already picks the right spell. AttackSpellManager calls RemoveSpellFromList and clears selectedSpellButton itself, and neither the signature nor the moment of removal changes for it.

A test should pin down three situations. In a locked row of three, removing the middle button must bring the third to slot 1 once the slide is over. In a scrolling row at its far end, removing a button must leave the last one flush with the right edge, with no button changing position in the frame of the removal. In a row that becomes narrower than the camera, the manager must end up disabled and the buttons clickable. A removal with finishBattle set should leave every x as it was, and LockScroll(true) called right after a removal should leave the width unchanged.

@@ -5,7 +5,8 @@
  * Update rely on. OnLoad creates one button per entry in attackSpellManager.spellsGO, sizes the
  * row and sets its scroll limits, and adds limit-task progress for the current mode. Each frame
  * Update moves buttons with the scroll and passes click bans to them. Button ids index spellsGO
- * and are kept equal to list positions when a spell is removed. Around TASK75, tutorial arrows
+ * and are kept equal to list positions when a spell is removed. A removal also refits the row
+ * width and scroll limits, and the remaining buttons slide together. Around TASK75, tutorial arrows
  * point to the ballista button, a target enemy or the speed button.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     /// Gap between adjacent buttons, used both for positioning and for the total row width.
     /// </summary>
     private const float SPACE_BETWEEN_SLOTS = 0.2f;
+    /// <summary>
+    /// Seconds of real time, independent of battle speed, in which buttons close a gap.
+    /// </summary>
+    private const float SLIDE_DURATION = 0.25f;
 
     public static DefenseConditionalScript Instance;
     private List<SpellButtonScript> spells;
@@ -32,6 +37,12 @@
     private ScrollingManagerX scrollManagerX;
     private float spellWidth;
     private float totalWidth;
+    /// <summary>
+    /// Distance of each button from its slot when the slide began; valid while slideTimeLeft is
+    /// above 0.
+    /// </summary>
+    private List<float> slideOffsets = new List<float>();
+    private float slideTimeLeft;
     /// <summary>
     /// Enemy the tutorial arrow points at; it is picked again only when null or dead.
     /// </summary>
@@ -75,25 +86,58 @@
         }
     }
 
+    /// <summary>
+    /// The scroll plus index slots, e.g. width 1 and gap 0.2 put slot 2 at scroll + 2.4.
+    /// </summary>
+    private float GetSlotX(int index)
+    {
+        return scrollManagerX.Scroll + (index * (spellWidth + SPACE_BETWEEN_SLOTS));
+    }
+
     private void UpdateScroll()
     {
+        // Squared, so the slide starts fast and slows down near the slots.
+        float slideRatio = slideTimeLeft / SLIDE_DURATION;
+        slideRatio *= slideRatio;
+
         for (int i = 0; i < spells.Count; i++)
         {
-            // x is the scroll plus i slots, e.g. width 1 and gap 0.2 put button 2 at scroll + 2.4;
+            float x = GetSlotX(i);
+            if (slideTimeLeft > 0)
+            {
+                x += slideOffsets[i] * slideRatio;
+            }
             // y and z are kept.
-            spells[i].transform.position = new Vector3(scrollManagerX.Scroll + (i * (spellWidth + SPACE_BETWEEN_SLOTS)), spells[i].transform.position.y, spells[i].transform.position.z);
-        }
+            spells[i].transform.position = new Vector3(x, spells[i].transform.position.y, spells[i].transform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Returns true while buttons slide, including the frame that puts them exactly on their slots.
+    /// </summary>
+    private bool AdvanceSlide()
+    {
+        if (slideTimeLeft <= 0)
+        {
+            return false;
+        }
+        slideTimeLeft = Mathf.Max(0, slideTimeLeft - Time.unscaledDeltaTime);
+        return true;
     }
 
     void Update()
     {
+        // The slide has to run even when scrolling is disabled.
+        bool isSliding = AdvanceSlide();
+        bool isScrollChanged = !scrollManagerX.IsDisabled && scrollManagerX.IsScrollChanged;
+        // Once the battle is finished, neither the slide nor scroll changes move the buttons.
+        if ((isSliding || isScrollChanged) && !UnitManager.Instance.finishBattle)
+        {
+            UpdateScroll();
+        }
+
         if (!scrollManagerX.IsDisabled)
         {
-            // Once the battle is finished, scroll changes no longer move the buttons.
-            if (scrollManagerX.IsScrollChanged && !UnitManager.Instance.finishBattle)
-            {
-                UpdateScroll();
-            }
             // The click flag is pushed to every button only when it changes.
             if (scrollManagerX.IsClickBanChanged)
             {
@@ -108,17 +152,23 @@
         ShowArrowOnEnemy();
     }
 
+    private void CalculateTotalWidth()
+    {
+        // E.g. 3 buttons of width 1 with a 0.2 gap give 3 + 0.4 = 3.4.
+        totalWidth = spells.Count > 0 ? spellWidth * spells.Count + SPACE_BETWEEN_SLOTS * (spells.Count - 1) : 0;
+    }
+
     /// <summary>
     /// Snaps to the right limit and disables scrolling when the whole row fits in the GUI camera
-    /// width. It turns scrolling back on in no case. With calcRemovedSpell, one slot is subtracted
-    /// first, e.g. 3.4 becomes 2.2 for width 1 and gap 0.2.
+    /// width. It turns scrolling back on in no case. With calcRemovedSpell, the width is measured
+    /// again from the remaining buttons first, so a removal is never counted twice.
     /// </summary>
     public void LockScroll(bool calcRemovedSpell = false)
     {
         //Calculate the size of the group of spells
         if (calcRemovedSpell)
         {
-            totalWidth -= (spellWidth + SPACE_BETWEEN_SLOTS);
+            CalculateTotalWidth();
         }
 
         if (CameraElement.GUICamera.GetWidth > totalWidth)
@@ -154,33 +204,14 @@
 
         //dynamiccaly scrolling
 
-        totalWidth = 0;
         if (spells.Count > 0)
         {
             // The first button's collider width times its world scale sets the spacing of all
             // buttons.
             spellWidth = spells[0].GetColliderSize().x * spells[0].GetColliderObjectLossyScale().x;
-            // E.g. 3 buttons of width 1 with a 0.2 gap give 3 + 0.4 = 3.4.
-            totalWidth = spellWidth * spells.Count + SPACE_BETWEEN_SLOTS * (spells.Count - 1);
-        }
-
-        // Scroll at which the last button's position sits half a button width inside the shader
-        // area's right edge; limitFromLeft does the same for the first button at the left edge.
-        float limitFromRight = -(totalWidth) + (scrollManagerX.GetShaderAreaWidth / 2.0f) + spellWidth / 2.0f + scrollManagerX.GetShaderAreaX;
-        float limitFromLeft = -(scrollManagerX.GetShaderAreaWidth / 2.0f) + spellWidth / 2.0f + scrollManagerX.GetShaderAreaX;
-
-        if (totalWidth >= scrollManagerX.GetShaderAreaWidth)
-        {
-            scrollManagerX.SetSoftScrollLimitLeft = limitFromRight;
-        }
-        else
-        {
-            // A row narrower than the area gets its left limit lowered by the spare width, e.g.
-            // area 5 and row 3.4 lower it by 1.6.
-            scrollManagerX.SetSoftScrollLimitLeft = limitFromRight - (scrollManagerX.GetShaderAreaWidth - totalWidth);
-        }
-
-        scrollManagerX.SetSoftScrollLimitRight = limitFromLeft;
+        }
+        CalculateTotalWidth();
+        UpdateScrollLimits();
         // The row starts at the right soft limit, with the first button at the left edge.
         scrollManagerX.SetScrollToSoftLimitRight();
 
@@ -282,7 +313,62 @@
             spells[i].id = i;
         }
 
-        // Forcing a scroll change makes Update reposition the remaining buttons and close the gap.
+        // After the battle the buttons stay where they are, as in Update.
+        if (!UnitManager.Instance.finishBattle)
+        {
+            RefitRow();
+        }
+
+        // Makes Update lay out the row again even if the scroll itself has not moved.
         scrollManagerX.ForceScrollChange();
     }
+
+    /// <summary>
+    /// Fits width, limits and scroll to the remaining buttons and starts the slide to their slots.
+    /// </summary>
+    private void RefitRow()
+    {
+        // Taken before the scroll can snap, so the slide starts from what the player sees.
+        List<float> oldPositions = new List<float>();
+        foreach (var element in spells)
+        {
+            oldPositions.Add(element.transform.position.x);
+        }
+        slideTimeLeft = 0;
+
+        CalculateTotalWidth();
+        // A disabled scroll already rests on the right limit, which does not depend on the width.
+        if (!scrollManagerX.IsDisabled)
+        {
+            UpdateScrollLimits();
+            LockScroll();
+        }
+
+        slideOffsets.Clear();
+        for (int i = 0; i < spells.Count; i++)
+        {
+            slideOffsets.Add(oldPositions[i] - GetSlotX(i));
+        }
+        slideTimeLeft = SLIDE_DURATION;
+        UpdateScroll();
+    }
+
+    private void UpdateScrollLimits()
+    {
+        // Scroll at which the last button's position sits half a button width inside the shader
+        // area's right edge; limitFromLeft does the same for the first button at the left edge.
+        float limitFromRight = -(totalWidth) + (scrollManagerX.GetShaderAreaWidth / 2.0f) + spellWidth / 2.0f + scrollManagerX.GetShaderAreaX;
+        float limitFromLeft = -(scrollManagerX.GetShaderAreaWidth / 2.0f) + spellWidth / 2.0f + scrollManagerX.GetShaderAreaX;
+        // A row narrower than the area has both limits at the left edge.
+        float lowerLimit = Mathf.Min(limitFromRight, limitFromLeft);
+
+        scrollManagerX.SetSoftScrollLimitLeft = lowerLimit;
+        if (scrollManagerX.Scroll < lowerLimit)
+        {
+            // The right limit is borrowed for a moment to bring the scroll back to the left one.
+            scrollManagerX.SetSoftScrollLimitRight = lowerLimit;
+            scrollManagerX.SetScrollToSoftLimitRight();
+        }
+        scrollManagerX.SetSoftScrollLimitRight = limitFromLeft;
+    }
 }
